SheetImage only reads its Source, Stretch, SheetRows, SheetColumns, KeyFrame and Interval values when its template is applied. Changing any of them later, for example from a binding, an animation state or code that loads another sprite sheet, does nothing visible until the template is applied again. Only IsRunning reacts straight away. Every one of these properties should take effect as soon as it changes, and the animation should keep its running or stopped state. A brush supplied by the control template should still be left exactly as the template defines it.

Today the control has one dependency property with a change callback, IsRunning. All other properties are registered with a bare default value. OnApplyTemplate fetches the "Rectangle" template part and calls CreateSpriteSheetStoryboard once with the current KeyFrame and Interval, which also reads SheetRows, SheetColumns, Source and Stretch. Then it calls Run. The storyboard is stored in runningStoryboard and never rebuilt until the template is applied again. After that, the only thing that can happen to it is Begin or Stop through the IsRunning callback. The header comment says this openly: later changes take effect only when the template is applied again.

That is a real gap for a control whose properties are all bindable. The generated XAML type info exposes setters for SheetRows, SheetColumns, KeyFrame, Interval and IsRunning, so callers can write these after construction. A view model that switches a character from an idle sheet to a walking sheet would set Source and the sheet size. Nothing would happen, because the template was applied long ago.

Take the example in the code's own comment: 2 rows, 3 columns, a 100×50 rectangle and a KeyFrame of 60 ms. The storyboard has six frames at 0 to 300 ms, with X values 0, -100, -200, 0, -100, -200, Y values 0, 0, 0, -50, -50, -50, and a duration of 360 ms. If SheetColumns is now set to 4, the current code keeps playing those same six frames. With the change, the callback rebuilds the storyboard. It then has eight frames at 0, 60, … 420 ms, X runs 0, -100, -200, -300 in each row, and the duration is 480 ms. Likewise, setting KeyFrame to 100 ms leaves the 60 ms rhythm in place today. After the change the frames sit at 0, 100, … 500 ms and the duration is 600 ms.

The plan is to give SheetRows, SheetColumns, KeyFrame, Interval, Source and Stretch one shared static callback. Like the IsRunning callback, it does nothing while rectangle is still null. Otherwise it calls a new Rebuild method. Rebuild stops the current storyboard if there is one, builds a fresh one through CreateSpriteSheetStoryboard, and calls Run. Run already handles both states. When IsRunning is true it begins the storyboard. When it is false it stops it and zeroes the CompositeTransform, so a stopped control shows the top-left cell of the new layout. OnApplyTemplate then just calls Rebuild. That also fixes a small leak in the same spot: applying the template a second time used to overwrite runningStoryboard without stopping the old one, which kept animating the old brush.

I also considered patching the existing storyboard in place, by adding or removing key frames and adjusting Duration. That spreads the grid logic over two code paths and gains nothing. Building a storyboard is cheap: one object animation per axis with rows×columns discrete frames. Rebuilding from scratch keeps CreateSpriteSheetStoryboard the single place where the frame layout is defined. Stopping the old storyboard before the new one is created matters, because both animate the same TranslateX and TranslateY on the same brush.

Source and Stretch need more than a rebuild. CreateSpriteSheetStoryboard currently does `rectangle.Fill as ImageBrush ?? new ImageBrush {...}`. After the first build, Fill is always an ImageBrush, either the template's or the one this method made, so every later rebuild would keep it untouched and never see a new Source or Stretch. Yet the rule "a template brush is kept as it is" is deliberate, and I want to preserve it. The fix is to remember the brush the control made itself in an ownBrush field. On each build there are three cases. If the fill is that own brush, it is reused but gets the current Stretch. If the fill is any other ImageBrush, it came from the template and is left alone, as before. Otherwise a new brush is made exactly as today and remembered.

A new BitmapImage should not be created on every rebuild. Changing Interval should not reload the sheet image. So I keep the Uri the own brush was loaded from in loadedSource and replace ImageSource only when `Equals(loadedSource, Source)` is false. The static object.Equals handles nulls on either side and uses Uri's own equality otherwise. When a brush is first made, loadedSource is set to the Source it loaded.

The ReferenceEquals test against ownBrush must be guarded by `ownBrush != null`. Otherwise a rectangle with no Fill and no own brush yet would compare null to null and take the reuse path with a null brush. With the guard, that case falls through to creating a new brush, as it does today.

Reapplying the template is an edge case worth thinking through. The new rectangle normally comes from a fresh template instance. Its Fill is either null, which yields a new own brush, or a template ImageBrush, which is kept. In both cases ownBrush no longer matches and the old brush is simply abandoned. If the same rectangle were somehow handed back, its Fill would still be the own brush and would keep following Source and Stretch. That is the right outcome, so I do not clear ownBrush in OnApplyTemplate.

One behaviour to state openly is that any change to these properties while the animation runs restarts it from the first cell, because Run begins a brand-new storyboard. Resuming at the same cell index is not meaningful when the grid itself may have changed. The Rebuild summary says so. A null Source keeps going through `new BitmapImage(Source)` exactly as the first build does today. I am not adding special handling, since the initial path does not have any either.

Static initialisation is not a concern. The registrations reference SheetPropertyChangedCallback as a method group, and a static method exists before any static field initializer runs. Property values set in XAML before the template is applied hit the callback while rectangle is null and are skipped. OnApplyTemplate then builds from whatever values are current, which matches the existing pattern for IsRunning.

Several comments become false and have to change. The header says only IsRunning has a change callback and that the other values wait for the next template. The IsRunning summary calls it "the only property with a change callback". The OnApplyTemplate comment speaks of "the property callback" in the singular. The brush comment in CreateSpriteSheetStoryboard says Stretch and Source are applied only when a new brush is made. Each one gets rewritten to describe the new flow. The SheetRows, SheetColumns, KeyFrame and Interval summaries stay accurate as written.

Nothing callers rely on changes shape. All property names, types and defaults stay the same. The extra argument to each PropertyMetadata only adds a callback. The generated type info keeps compiling and keeps getting and setting the same values. Run's logic is untouched.

A test should apply the template with the 2×3, 100×50, 60 ms setup and then set SheetColumns to 4. It should check that the new storyboard's x animation has eight key frames and a duration of 480 ms. It should also check that IsRunning true still leaves the storyboard running, and that IsRunning false leaves the translation at 0, 0. A second case should set Source on a control whose template has no fill and check that the brush's ImageSource is replaced. Setting Interval afterwards should not replace it again. A third case should give the template rectangle its own ImageBrush and confirm that Source and Stretch changes leave that brush's ImageSource and Stretch as they were.

@@ -1,11 +1,12 @@
 /*
  * Plays a sprite-sheet animation: an image brush on the templated rectangle named "Rectangle" is
  * shifted cell by cell, so one cell of a SheetRows by SheetColumns grid shows at a time.
- * OnApplyTemplate fetches the rectangle, builds one looping storyboard from the current property
- * values and calls Run. After that only IsRunning has a change callback, and each change calls
- * Run, which either begins the storyboard or stops it and shows the top-left cell. Source,
- * Stretch, sheet size and timing are read only when the storyboard is built, so later changes to
- * them take effect only when the template is applied again.
+ * OnApplyTemplate fetches the rectangle and builds one looping storyboard from the current
+ * property values. Every property has a change callback: IsRunning calls Run, which either begins
+ * the storyboard or stops it and shows the top-left cell, while Source, Stretch, sheet size and
+ * timing rebuild the storyboard in place and then call Run, so the animation keeps its running
+ * state and picks up the new values at once. Source and Stretch reach only a brush this control
+ * made itself; a brush supplied by the template is left as the template defines it.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -29,9 +30,15 @@
         public static readonly DependencyProperty SheetRowsProperty = DependencyProperty.Register("SheetRows",
                                                                                                   typeof (int),
                                                                                                   typeof (SheetImage),
-                                                                                                  new PropertyMetadata(0));
+                                                                                                  new PropertyMetadata(0, SheetPropertyChangedCallback));
         private Rectangle rectangle;
         private Storyboard runningStoryboard;
+        // The brush this control made itself, if any; only this brush follows later Source and
+        // Stretch changes, a brush from the template is never touched.
+        private ImageBrush ownBrush;
+        // The Uri the own brush's bitmap was loaded from, so a rebuild caused by another property
+        // does not load the same image again.
+        private Uri loadedSource;
 
         public int SheetRows
         {
@@ -46,7 +53,8 @@
                                                                                                      typeof (int),
                                                                                                      typeof (SheetImage),
                                                                                                      new PropertyMetadata(
-                                                                                                         0));
+                                                                                                         0,
+                                                                                                         SheetPropertyChangedCallback));
 
         public int SheetColumns
         {
@@ -60,7 +68,8 @@
         public static readonly DependencyProperty KeyFrameProperty = DependencyProperty.Register("KeyFrame",
                                                                                                  typeof (KeyTime),
                                                                                                  typeof (SheetImage),
-                                                                                                 new PropertyMetadata(KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(60d))));
+                                                                                                 new PropertyMetadata(KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(60d)),
+                                                                                                                      SheetPropertyChangedCallback));
 
         public KeyTime KeyFrame
         {
@@ -74,7 +83,8 @@
         public static readonly DependencyProperty IntervalProperty = DependencyProperty.Register("Interval",
                                                                                                  typeof (KeyTime),
                                                                                                  typeof (SheetImage),
-                                                                                                 new PropertyMetadata(KeyTime.FromTimeSpan(TimeSpan.Zero)));
+                                                                                                 new PropertyMetadata(KeyTime.FromTimeSpan(TimeSpan.Zero),
+                                                                                                                      SheetPropertyChangedCallback));
 
         public KeyTime Interval
         {
@@ -85,7 +95,7 @@
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source",
                                                                                                typeof (Uri),
                                                                                                typeof (SheetImage),
-                                                                                               new PropertyMetadata(null));
+                                                                                               new PropertyMetadata(null, SheetPropertyChangedCallback));
 
         public Uri Source
         {
@@ -97,7 +107,8 @@
                                                                                                  typeof (Stretch),
                                                                                                  typeof (SheetImage),
                                                                                                  new PropertyMetadata(
-                                                                                                     Stretch.None));
+                                                                                                     Stretch.None,
+                                                                                                     SheetPropertyChangedCallback));
 
         public Stretch Stretch
         {
@@ -106,8 +117,8 @@
         }
 
         /// <summary>
-        /// The only property with a change callback; setting it starts or stops the animation once
-        /// the template has been applied.
+        /// Setting it starts or stops the animation once the template has been applied; unlike the
+        /// other properties it never rebuilds the storyboard.
         /// </summary>
         public static readonly DependencyProperty IsRunningProperty = DependencyProperty.Register("IsRunning",
                                                                                                    typeof (bool),
@@ -117,8 +128,23 @@
                                                                                                        PropertyChangedCallback));
 
         /// <summary>
+        /// Shared by every property that shapes the storyboard. Before OnApplyTemplate has run
+        /// there is nothing to rebuild, and OnApplyTemplate builds from the values set by then.
+        /// </summary>
+        private static void SheetPropertyChangedCallback(DependencyObject dependencyObject,
+                                                         DependencyPropertyChangedEventArgs
+                                                             dependencyPropertyChangedEventArgs)
+        {
+            var @this = (SheetImage) dependencyObject;
+            if (@this.rectangle != null)
+            {
+                @this.Rebuild();
+            }
+        }
+
+        /// <summary>
         /// Run is skipped while rectangle is null, before OnApplyTemplate has run; OnApplyTemplate
-        /// then calls Run itself, so a value set earlier still takes effect.
+        /// then calls Run itself through Rebuild, so a value set earlier still takes effect.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject dependencyObject,
                                                     DependencyPropertyChangedEventArgs
@@ -148,8 +174,24 @@
 
             rectangle = (Rectangle) GetTemplateChild("Rectangle");
             // The storyboard is built after rectangle is set because it reads the rectangle's
-            // Fill, Width and Height; Run needs both fields, which is why the property callback
-            // waits for rectangle.
+            // Fill, Width and Height; Run needs both fields, which is why the property callbacks
+            // wait for rectangle. A storyboard left from an earlier template is stopped by Rebuild.
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Replaces the storyboard with one built from the current property values and restores
+        /// the running state: a running animation restarts from the first cell with the new
+        /// values, a stopped one shows the new sheet's top-left cell.
+        /// </summary>
+        private void Rebuild()
+        {
+            if (runningStoryboard != null)
+            {
+                // The old storyboard animates the same brush transform, so it must let go before
+                // the new one takes over.
+                runningStoryboard.Stop();
+            }
             runningStoryboard = CreateSpriteSheetStoryboard(KeyFrame, Interval);
             Run();
         }
@@ -176,17 +218,39 @@
 
         private Storyboard CreateSpriteSheetStoryboard(KeyTime keyframe, KeyTime interval)
         {
-            // A fill that is already an ImageBrush in the template is kept as it is, so Stretch
-            // and Source are applied only when a new brush is made here; a new brush is aligned
-            // top-left and given an empty CompositeTransform for the animations to move.
-            var imageBrush = rectangle.Fill as ImageBrush ?? new ImageBrush
-            {
-                Stretch = Stretch,
-                AlignmentX = AlignmentX.Left,
-                AlignmentY = AlignmentY.Top,
-                Transform = new CompositeTransform(),
-                ImageSource = new BitmapImage(Source)
-            };
+            // A fill that is an ImageBrush from the template is kept as it is, so Stretch and
+            // Source are applied only to a brush made here; a new brush is aligned top-left and
+            // given an empty CompositeTransform for the animations to move. When the fill is the
+            // brush made by an earlier build, it is kept too but picks up the current Stretch and,
+            // if Source has changed since its image was loaded, the new image.
+            ImageBrush imageBrush;
+            if (ownBrush != null && ReferenceEquals(rectangle.Fill, ownBrush))
+            {
+                imageBrush = ownBrush;
+                imageBrush.Stretch = Stretch;
+                if (!Equals(loadedSource, Source))
+                {
+                    imageBrush.ImageSource = new BitmapImage(Source);
+                    loadedSource = Source;
+                }
+            }
+            else if (rectangle.Fill is ImageBrush)
+            {
+                imageBrush = (ImageBrush) rectangle.Fill;
+            }
+            else
+            {
+                imageBrush = new ImageBrush
+                {
+                    Stretch = Stretch,
+                    AlignmentX = AlignmentX.Left,
+                    AlignmentY = AlignmentY.Top,
+                    Transform = new CompositeTransform(),
+                    ImageSource = new BitmapImage(Source)
+                };
+                ownBrush = imageBrush;
+                loadedSource = Source;
+            }
             rectangle.Fill = imageBrush;
 
             // Repeats forever; each pass lasts all the cell frames plus Interval.
